Merging rows needs a column list in which every column is typed out one by one. For a sheet with many amount columns next to each other that is tedious and easy to get wrong. A range such as C:F is read as a single column letter and used as part of a cell address, which cannot work. A stray comma ("C,,D" or "C,") gives an empty entry, which also ends the merge with a logged error. The column prompt should accept ranges like C:F and expand them to each column inclusive, in either order. Empty entries should be ignored.

Today `MergeRows` splits the column answer on commas, trims each piece and keeps the pieces as `sumColumns`. In the else branch each piece is glued straight onto the row number to build an address, as in `column + rowsByKey[key].ToString()`. So a piece must be exactly one column reference. "C:E" becomes the address "C:E7", and "C," leaves an empty piece that becomes the bare address "7". Neither is a cell reference. The first repeated key would then make Excel fail, probably with an exception that the catch logs, leaving a half-built sheet behind. There is nothing wrong with the merge itself. The gap is only in how the list is read.

The natural fix is to widen the parsing step and leave the loop alone. The loop already works on a plain array of column letters, so if the parser hands it C, D, E instead of "C:E", nothing downstream changes. I move the split and trim into a small private parser next to `MergeRows`. The parser trims each entry and skips empty ones. An entry without a colon passes through unchanged. For an entry with a colon, it converts both ends to column numbers and emits every column between them.

I also considered a Range-based approach: let Excel resolve "C:E" and iterate its Columns. That would mean asking the source sheet for a range that exists only to be counted, and it would fail on the same malformed input. The plain letter/number conversion is a few lines, has no COM round trips, and is easy to test in isolation. So I add `ColumnLetterToNumber` and `ColumnNumberToLetter` beside the parser.

Letter to number works as base 26 with no zero digit: each letter adds `char - 'A' + 1` after multiplying the running total by 26. Any character outside A to Z makes it return 0. Number to letter runs the reverse, decrementing before each modulo so that 26 gives Z and 27 gives AA. Letters are upper-cased before conversion. That means "c:e" works, and the expanded names come out upper case. Excel treats "c7" and "C7" alike, so that changes nothing in practice.

Edge cases. If either end of a range is not a valid letter run, the parser keeps the entry exactly as typed. Such input therefore fails the same way it does today rather than being silently dropped, and I do not guess what the user meant. A reversed range "F:D" is swapped and gives D, E, F, because the order of columns does not affect the sums. Duplicates are kept. "C,C:D" yields C, C, D, so column C is added twice for each repeated row, just as "C,C" already is today. De-duplicating would change what an existing answer does, and that is not asked for. A list that is empty after skipping blanks makes the merge copy only the first row per key and combine nothing. That is consistent with "other cells keep the values from the first row".

Examples. With "C:E, G", the present code produces the entries "C:E" and "G", and the first repeated key probably throws on "C:E" plus the row number. With the new parser the entries are C, D, E and G, and each of those cells is summed or joined. With "Z:AB" the result is Z, AA, AB, which checks the carry across the single-letter boundary. With "H,,J" today the empty middle entry breaks the merge. Now it gives H and J.

Besides the parser call, the comments have to follow. The comment above `sumColumns` currently speaks only of trimming, so it now also describes ranges and skipped blanks. The comment in the else branch says "Only the listed columns are combined", and I make it say that ranges are expanded first. The file's header comment describes the prompt as a comma-separated list of columns, so it gains a sentence about ranges. The key column prompt is untouched, because a range makes no sense there.

For tests, the helpers are worth pinning directly. A, Z, AA, AZ, BA and XFD should round-trip. Letter conversion of "", "1" and "A1" should return 0. The parser should map "C:E, G" to C,D,E,G, "F:D" to D,E,F, "Z:AB" to Z,AA,AB, and "H,,J" to H,J. An invalid range such as "C:5" should come back unchanged. A plain list such as "B, D" must still give B,D so existing answers keep working.

@@ -5,7 +5,8 @@
  * prompt is cancelled. It copies the header range across, then walks the data rows between header
  * and footer. The first row for each key is copied whole, and each later row with that key is
  * folded into it column by column. A dictionary shared across the loop maps each key to its row on
- * the new sheet.
+ * the new sheet. Entries in the column list may be ranges such as C:F, which stand for every column
+ * from the first letter to the last, and empty entries left by stray commas are ignored.
  */
 using Library.Common;
 using Library.Excel;
@@ -53,8 +54,9 @@
                         return;
                     }
                     // Entries are trimmed, so a space typed after a comma is not part of the column
-                    // letter used in each address.
-                    string[] sumColumns = Array.ConvertAll(columnsInput.Split(new char[] { ',' }), c => c.Trim());
+                    // letter used in each address. Empty entries are skipped and a range such as
+                    // C:E is expanded to C, D and E.
+                    string[] sumColumns = ParseMergeColumns(columnsInput);
                     headerInput = Input.ShowInput(StringLookup.cdw(-2064129929), StringLookup.cdw(-2064179326), StringLookup.cdw(-2064161059));
                     if (Globals.IsInputCancel(headerInput))
                     {
@@ -99,8 +101,8 @@
                         }
                         else
                         {
-                            // Only the listed columns are combined; other cells keep the values
-                            // from the first row copied for the key.
+                            // Only the listed columns, with any ranges expanded, are combined;
+                            // other cells keep the values from the first row copied for the key.
                             columns = sumColumns;
                             index = 0;
                             for (; index < columns.Length; index = index + 1)
@@ -142,5 +144,69 @@
                     Loading.Hide();
                 }
             }
+
+            /// <summary>
+            /// Splits the column answer on commas, trims each entry, skips empty ones and expands
+            /// ranges such as C:E (or E:C) to every column in between. An entry that is not a valid
+            /// range is kept as typed.
+            /// </summary>
+            private static string[] ParseMergeColumns(string input)
+            {
+                List<string> result = new List<string>();
+                foreach (string part in input.Split(new char[] { ',' }))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    int colon = entry.IndexOf(':');
+                    int first = colon < 0 ? 0 : ColumnLetterToNumber(entry.Substring(0, colon).Trim());
+                    int last = colon < 0 ? 0 : ColumnLetterToNumber(entry.Substring(colon + 1).Trim());
+                    if (first <= 0 || last <= 0)
+                    {
+                        result.Add(entry);
+                        continue;
+                    }
+                    if (first > last)
+                    {
+                        int swap = first;
+                        first = last;
+                        last = swap;
+                    }
+                    for (int n = first; n <= last; n = n + 1)
+                    {
+                        result.Add(ColumnNumberToLetter(n));
+                    }
+                }
+                return result.ToArray();
+            }
+
+            private static int ColumnLetterToNumber(string letters)
+            {
+                int number = 0;
+                foreach (char c in letters)
+                {
+                    char upper = char.ToUpperInvariant(c);
+                    if (upper < 'A' || upper > 'Z')
+                    {
+                        return 0;
+                    }
+                    number = number * 26 + (upper - 'A' + 1);
+                }
+                return number;
+            }
+
+            private static string ColumnNumberToLetter(int number)
+            {
+                string letters = string.Empty;
+                while (number > 0)
+                {
+                    number = number - 1;
+                    letters = (char)('A' + number % 26) + letters;
+                    number = number / 26;
+                }
+                return letters;
+            }
     }
 }
